When the server reports which players are ready for a battle, BattleManager stores the list and tells nobody. A screen that wants to mark a player as ready has to keep asking IsPlayerStandby or IsAllStandby and work out for itself what changed.

Let other code be told when a player's ready state changes, with the player's ID and the new state. A repeated server message that changes nothing should stay silent, and clearing the battle state should count as players no longer being ready. The existing queries must keep their present answers.

The standby_complete handler casts the message, clears _standbyPlayer and refills it with the IDs from player_list, each cast from long to int. Then it returns. The state is correct afterwards, but nothing leaves the method to say so. Code that wants to react when a player becomes ready can only read the state again later and compare it with what it remembers. Since the list is replaced each time, the moment of replacement is the only point where old and new are both at hand, and today the old content is thrown away there.

I want BattleManager to announce the difference as an event carrying a player ID and a bool for the new state. A bare "something changed" signal would be smaller, but every listener would then have to keep its own copy of the previous list to learn who changed, which is the awkwardness I am trying to remove. Passing the whole list would have the same drawback and would also hand out the private list or force a copy per listener.

Another option is to wrap the message in a BattleInfoQueueble like other battle messages. I decide against it: this handler updates its state at once, and delaying the news behind animations would let the queries and the notification disagree. Raising the event directly after the list is refilled means a listener that calls IsPlayerStandby inside its callback already gets the new answer.

Take an empty list and a message with player 11. Today _standbyPlayer becomes [11] and nobody hears of it. With the change the list is the same and listeners receive (11, true). If the next message carries 11 and 22, the stored list is [11, 22] either way, and listeners receive only (22, true), because 11 was there before. If that same message arrives again, the handler rebuilds an identical list and no callback happens. If a later message carries only 22, listeners get (11, false).

Reset needs the same treatment, because it also empties _standbyPlayer. If it stayed silent, a listener that had marked 11 and 22 as ready would keep showing them after the battle state is gone. I take the copy before the list is cleared, but announce only after base.Reset has returned. A callback fired in the middle would find some fields cleared and others still holding the old battle. At the end everything Reset clears is consistently empty; the price is that CurBattleInfo is null during those callbacks, so the event's comment has to say it. When nobody was ready, Reset announces nothing.

Listeners can do anything in a callback, including calling Reset, which would empty _standbyPlayer while it is being walked. For that reason the comparison works on a snapshot of the current list as well as on the previous one. I also read the event into a local first and return early when it is null, so without listeners the only extra cost is one small list copy per message or reset. Departures go out before arrivals, so when one ID replaces another a listener does not see both as ready in between. Should the server ever repeat an ID within one message, that arrival is reported twice with the same state, which is harmless; I leave the stored list as it is, because dropping duplicates could alter what IsAllStandby answers.

The manager is a shared instance that probably outlives any scene, so a panel that subscribes must also unsubscribe when it goes away, or it will be called after it is destroyed. Clearing subscribers in Reset is not a good substitute: a listener registered before the battle starts would be dropped without knowing. Existing callers need no change, since no signature or stored value differs.

A test should feed the handler [11], then [11, 22], then [11, 22] again, and expect exactly (11, true) and (22, true). Calling Reset next should give (11, false) and (22, false), with IsPlayerStandby already false inside each callback. A second Reset should give nothing. One more case should call Reset from within a callback and check that the walk finishes without an exception.

@@ -103,6 +103,13 @@
         }
     }
     /// <summary>
+    /// 玩家调动状态变化通知，参数为玩家ID和变化后是否已调动。
+    /// Raised after the standby list is up to date, so IsPlayerStandby and IsAllStandby already
+    /// give the new answer. Reset raises it too, and CurBattleInfo is null by then. Listeners must
+    /// unsubscribe themselves, because Reset keeps them.
+    /// </summary>
+    public event Action<int, bool> OnPlayerStandbyChanged;
+    /// <summary>
     /// 双方是否都已经调动
     /// </summary>
     public bool IsAllStandby
@@ -261,6 +268,8 @@
     /// </summary>
     public override void Reset()
     {
+        // Kept so that the players who stop being ready can be announced at the end.
+        List<int> prevStandbyPlayer = new List<int>(_standbyPlayer);
         _curBattleInfo = null;
         _standbyPlayer.Clear();
         _requireConfirmCardInfo = null;
@@ -275,6 +284,8 @@
         // the origin player ID.
         _battlePlayerIDSelf = 0;
         base.Reset();
+        // Comes last, so listeners never see a half-cleared state.
+        NotifyStandbyChanged(prevStandbyPlayer);
     }
     /// <summary>
     /// Only the startup message and the scene-awake hook are registered for the whole lifetime. All
@@ -682,11 +693,43 @@
         SprotoType.s2c.gameplay_standby_complete.request standby = args as SprotoType.s2c.gameplay_standby_complete.request;
         // The standby set is replaced, not merged, on each notification. Each long ID is cast to
         // int to match IsPlayerStandby lookups.
+        List<int> prevStandbyPlayer = new List<int>(_standbyPlayer);
         _standbyPlayer.Clear();
         standby.player_list.ForEach((long playerId) =>
         {
             _standbyPlayer.Add((int)playerId);
         });
+        NotifyStandbyChanged(prevStandbyPlayer);
+    }
+    /// <summary>
+    /// 对比之前的调动列表，通知状态有变化的玩家
+    /// </summary>
+    /// <param name="prevStandbyPlayer">变化前的调动玩家ID列表</param>
+    private void NotifyStandbyChanged(List<int> prevStandbyPlayer)
+    {
+        Action<int, bool> onChanged = OnPlayerStandbyChanged;
+        if (null == onChanged)
+        {
+            return;
+        }
+
+        // Works on a snapshot, because a listener may call Reset and empty _standbyPlayer.
+        List<int> curStandbyPlayer = new List<int>(_standbyPlayer);
+        // Players who left the list are announced before those who joined it.
+        for (int i = 0; i < prevStandbyPlayer.Count; i++)
+        {
+            if (!curStandbyPlayer.Contains(prevStandbyPlayer[i]))
+            {
+                onChanged(prevStandbyPlayer[i], false);
+            }
+        }
+        for (int i = 0; i < curStandbyPlayer.Count; i++)
+        {
+            if (!prevStandbyPlayer.Contains(curStandbyPlayer[i]))
+            {
+                onChanged(curStandbyPlayer[i], true);
+            }
+        }
     }
 
     /// <summary>
